A ten-times pass can only be read one run at a time: the map model turns each server reward entry into its own record. Nothing gives the player's overall haul. Let callers get one record for a whole batch of runs, with experience, gold and drops added up and each item listed once with its full count, so the result screen can show a total.

Today the map controller calls GetLevelQuickPlayData once per element, passing rewarditems[i], and gets back a LevelQuickPlayData holding that run's numbers and an award list built by SetGetAwardInfo(passData.items). That suits a list of runs, but the answer to "what did I get altogether" would have to be computed by whoever displays it. The reward entries carry exp, gold and an item-to-count dictionary, so everything a total needs is already at hand; only the adding up is missing.

I want the total to be another LevelQuickPlayData, not a new type. The quick-finish item already reads ExpValue, TokenValue and AwardList from that class, and the quick-finish view takes the level name from its LevelData, so a total in the same shape can probably go through the same display code. The summing belongs in the data class as SetTotalPassInfo, with a thin GetLevelQuickPlayTotalData on the model that looks up the level and hands the entries over. Merging the AwardList of already built records would also work, but it means unpicking MapAwardItemData objects. Adding the raw dictionaries first and then calling SetGetAwardInfo once sends the total's award list through the same routine as a single run's.

Take two runs: the first with exp 10, gold 100 and items {5:2, 7:1}, the second with exp 10, gold 120 and items {5:1}. Under the present lines they give two records, one with 10 and 100, the other with 10 and 120, and item 5 is counted as 2 in one and 1 in the other. With the new method they give one record with ExpValue 20, TokenValue 220, item 5 with count 3 and item 7 with count 1. A single-entry batch gives the same experience, gold and item counts as the per-run call does.

An empty batch gives zero experience, zero gold and an empty award list, provided the level exists. If the level lookup returns null, SetGetAwardInfo leaves AwardList as it was, so on a fresh record it stays null while the sums are still filled; I keep that behaviour and do not invent a second rule. Both sums are reset at the start, so filling the same record twice does not double them. The parameter is IEnumerable, which accepts a list or an array of entries. I leave IsLast and QuickType at their defaults, since where a total sits on screen is for the caller to decide.

Nothing calls the new method yet, so the screen looks the same until the controller asks for a total; the per-run method is untouched. A test should pin the two-run example, an item that drops only in a later run, the empty batch, and a repeated call on one record. I would compare items by id and not by position, because the merged counts come out of a Dictionary, whose enumeration order is not promised.

@@ -42,6 +42,18 @@
 		data.SetGetAwardInfo(passData.items);
 		return data;
 	}
+
+	/// <summary>
+	/// Builds one record holding the summed rewards of all the given passes of a level.
+	/// </summary>
+	public LevelQuickPlayData GetLevelQuickPlayTotalData(int levelId, IEnumerable<Protocols.PassLevelTenTimesRewardItem> passDatas)
+	{
+		LevelData levelData = SingletonVirtualDataBase<LevelDB>.Instance.GetLevelById(levelId);
+		LevelQuickPlayData data = new LevelQuickPlayData(levelData);
+		data.SetTotalPassInfo(passDatas);
+		return data;
+	}
+
 	public bool IsCanEnterPrincessLevel
 	{
 		get { return GameMainController.Instance.IsCanEnterPrincessLevel; }
@@ -114,6 +126,29 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Fills this record with the sum of several passes. An item that drops in more than one pass
+	/// gets a single entry with its counts added up.
+	/// </summary>
+	public void SetTotalPassInfo(IEnumerable<Protocols.PassLevelTenTimesRewardItem> passDatas)
+	{
+		ExpValue = 0;
+		TokenValue = 0;
+		Dictionary<int, int> totalAwards = new Dictionary<int, int>();
+		foreach (var passData in passDatas)
+		{
+			ExpValue += passData.exp;
+			TokenValue += passData.gold;
+			foreach (var item in passData.items)
+			{
+				int count;
+				totalAwards.TryGetValue(item.Key, out count);
+				totalAwards[item.Key] = count + item.Value;
+			}
+		}
+		SetGetAwardInfo(totalAwards);
 	}
 
 	public void SetGetAwardInfo(Dictionary<int, int> awardList)
